A GET request built by WebRequestFactory takes only a finished URL, so a caller with query values must join and escape them by hand. A value containing a space, an ampersand or a hash then silently changes what the server reads.

Let callers of both GET variants, plain text and JSON, pass query parameters as names and values and get a correctly escaped URL. Parameters keep their order, names may repeat, and a parameter whose value is null is left out. URLs that already have a query or a fragment must work. Existing calls stay as they are.

The two GET builders, CreateStringGetRequest and CreateSerializedJsonGetRequest, take a url string and two callbacks and hand the url to Create exactly as it arrived. Between the caller and the request there is no point at which anything is escaped. That is fine for a fixed path, and FriendRankJsonDataService joins a base URL with a fixed path in just that way. It stops being fine once part of the URL is a value the game only knows at run time.

A GET here carries no body: both builders pass string.Empty for it. The query is therefore the natural place for input to such a request, and it is the one input the factory gives no help with. Every caller that needs it has to remember the question mark, the ampersands and the escaping, and a mistake does not fail loudly. The request still goes out, only with a different meaning.

Take a caller that wants to search for the text "sun & moon" and writes "v1/search?name=" followed by that text. Under the present lines the request is built for "v1/search?name=sun & moon". A server that splits on the ampersand reads name as "sun " and sees a second, nonsensical parameter called " moon". With the parameter handed over as a pair for the path "v1/search", the request is built for "v1/search?name=sun%20%26%20moon", and the server gets back the text the caller had.

I want this in the factory because turning a caller's inputs into a request is its job. A separate URL helper that callers run first would also work, but it leaves the same trap in place: the GET builders would still look complete without it, and nothing in their signatures would point to it. A second form of each GET builder, with the parameters next to the url, puts the option where the caller is already looking.

Adding a trailing optional argument to the existing methods is tempting because it is shorter. Both methods are virtual, though, and a subclass or test double that overrides the three-argument signature would no longer compile. New overloads with four arguments leave the old signatures alone. The argument count also keeps them apart, so existing three-argument GET calls such as the ones in PvpMessagePoller and LoadAssetBundleVersionMapCommand resolve as they do now.

I am leaving the POST builders out on purpose. SyncUserCommand calls CreateSerializedJsonPostRequest with two type arguments and a body in second position. A POST overload with query parameters in that same position could compete with the body form whenever a caller passes a dictionary and lets the types be inferred. POST requests already have a body for their input, so the gain is small and the risk of silently rebinding a call is real.

For the parameter type I choose IEnumerable of KeyValuePair of string and string. A Dictionary converts to it directly, which covers the common case. A list of pairs also fits, and that gives a caller control over order and lets a name appear twice, as some endpoints expect for a list of ids. Requiring a dictionary would rule out repeated names for no benefit. Values stay strings, so how a number or a date is written remains the caller's decision.

Each new overload works out the full URL first and then calls the existing three-argument method of the same name. This matters in the JSON case, where ParseJson receives the url as well as Create. Expanding the url before either of them sees it means both get the same text, so an error that quotes the URL, as the one for an unreadable answer probably does, names the request that was really sent. Going through the virtual method also means an override of the plain form still sees these requests.

Escaping uses Uri.EscapeDataString on names and values alike. It writes a space as %20 and not as a plus sign, and it escapes the ampersand, the equals sign, the question mark and the hash, which are the characters that would otherwise alter the structure. Uri.EscapeUriString would be the wrong tool, since it leaves those separators alone. A caller must pass raw values; text that is already escaped would be escaped a second time, so the doc comment on the string form says the escaping happens here.

The first separator depends on the URL. Without a question mark it is "?", and with a query already present it is "&". If the URL already ends in "?" or "&", nothing more is needed before the first pair. For "v1/friends?sort=rank" with the pair page and 2, the result is "v1/friends?sort=rank&page=2". After the first pair the separator is always "&". When no pair is written at all, no separator is written either, so the URL comes back as it was.

A fragment needs care too. If the parameters were simply added to the end of "v1/news#top", they would land inside the fragment, which is not part of what a server receives, and they would vanish without a sign. So the fragment is cut off first and put back last, giving "v1/news?page=2#top" for the pair page and 2. Server URLs in the game probably carry no fragment, but the cost is three lines and the failure would be hard to spot.

Null and empty values have to mean different things. An optional filter the caller has not set is most easily expressed as null, so such a pair is skipped. An empty string is a value in its own right and is written as the name followed by an equals sign. A null name gets no special treatment: EscapeDataString throws ArgumentNullException for it, which is the right answer to a programming mistake.

Timing differs from the header helpers, which the opening comment describes as providers that the processor runs at each send. The query is read once, while the request is being built, so changing the dictionary afterwards has no effect on that request. I think that is the less surprising choice for a URL, and the opening comment and the doc comment both say so. The summary above Create counts five builders, which stops being true, so it should speak of every builder without giving a number.

Tests can work on the Url of the built WebRequest without sending anything. They should pin the escaping of "sun & moon", the order of several pairs, a repeated name, a null value left out, an empty value kept, and an empty collection that leaves the URL untouched. They should also cover a URL with an existing query, one ending in a bare question mark and one with a fragment. For the JSON form, one more test should feed an unreadable answer and check that the error callback gets the full URL, which confirms my assumption about ParseJson.

@@ -1,13 +1,15 @@
 /*
  * Turns a URL, an optional body and two callbacks into a WebRequest whose ResponseHandler passes
- * the answer text to the caller. The JSON variants wrap the success callback in a parser, so a
- * body that will not deserialize reaches the same error callback the processor uses for failed
- * calls. The header helpers add providers rather than values, and the processor runs them at each
- * send. The caller builds a request, adds its headers, then passes it to
+ * the answer text to the caller. GET requests can also take query parameters, which are escaped
+ * and written into the URL once, when the request is built. The JSON variants wrap the success
+ * callback in a parser, so a body that will not deserialize reaches the same error callback the
+ * processor uses for failed calls. The header helpers add providers rather than values, and the
+ * processor runs them at each send. The caller builds a request, adds its headers, then passes it to
  * WebRequestProcessor.Process, as PvpMessagePoller does.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BravoNor.Engine.Dtos;
 using BravoNor.Multiplayer.Config;
 using BravoNor.Multiplayer.Identity;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Builds the game's server requests: bodies and answers are JSON, and an answer that does not
-    /// parse as the expected type reaches the error callback. Requests are sent by
+    /// parse as the expected type reaches the error callback. Query parameters given to a GET
+    /// request are escaped here, so callers pass them as plain text. Requests are sent by
     /// WebRequestProcessor.
     /// </summary>
     public class WebRequestFactory
@@ -43,6 +46,17 @@
             return Create(url, false, string.Empty, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Like the form without parameters, but adds them to the URL's query in the order given.
+        /// Names and values are passed unescaped and are escaped here. A name may appear more than
+        /// once, and a parameter whose value is null is left out. The parameters are read now, so
+        /// later changes to the collection do not reach the request.
+        /// </summary>
+        public virtual WebRequest CreateStringGetRequest(string url, IEnumerable<KeyValuePair<string, string>> queryParameters, Action<string> onSuccess, Action<ServerErrorResponseDto> onError)
+        {
+            return CreateStringGetRequest(AppendQuery(url, queryParameters), onSuccess, onError);
+        }
+
         public virtual WebRequest CreateStringPostRequest(string url, Action onSuccess, Action<ServerErrorResponseDto> onError)
         {
             // The answer body is dropped; onSuccess only learns that a 2xx came back.
@@ -52,6 +66,15 @@
         public virtual WebRequest CreateSerializedJsonGetRequest<TResponse>(string url, Action<TResponse> onSuccess, Action<ServerErrorResponseDto> onError)
         {
             return Create(url, false, string.Empty, ParseJson(url, onSuccess, onError), onError);
+        }
+
+        /// <summary>
+        /// Treats the parameters as the string form does and parses the answer as JSON.
+        /// </summary>
+        public virtual WebRequest CreateSerializedJsonGetRequest<TResponse>(string url, IEnumerable<KeyValuePair<string, string>> queryParameters, Action<TResponse> onSuccess, Action<ServerErrorResponseDto> onError)
+        {
+            // The URL is completed first, so the parser is given the same URL as the request.
+            return CreateSerializedJsonGetRequest(AppendQuery(url, queryParameters), onSuccess, onError);
         }
 
         public virtual WebRequest CreateSerializedJsonPostRequest<TResponse>(string url, Action<TResponse> onSuccess, Action<ServerErrorResponseDto> onError)
@@ -81,8 +104,8 @@
         }
 
         /// <summary>
-        /// All five builders end here, and RetryCount and RetryWaitTimeSeconds keep the WebRequest
-        /// defaults.
+        /// Every builder ends here, with any query parameters already in the URL. RetryCount and
+        /// RetryWaitTimeSeconds keep the WebRequest defaults.
         /// </summary>
         private static WebRequest Create(string url, bool isPost, string body, Action<string> onSuccess, Action<ServerErrorResponseDto> onError)
         {
@@ -93,6 +116,48 @@
                 RequestBody = body,
                 ResponseHandler = new ResponseHandler(onSuccess, onError)
             };
+        }
+
+        /// <summary>
+        /// Extends the URL's query, or starts one if it has none. With nothing to add, the URL comes
+        /// back unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            // A fragment is not sent to the server, so the query has to go in front of it.
+            int fragmentStart = url.IndexOf('#');
+            string target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            StringBuilder result = new StringBuilder(target);
+            string separator = GetFirstQuerySeparator(target);
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                // Null means the parameter is not set; an empty string is still sent as "name=".
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+            return result.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// What has to stand between the URL, without its fragment, and the first added parameter.
+        /// </summary>
+        private static string GetFirstQuerySeparator(string target)
+        {
+            if (target.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            char last = target[target.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
         }
 
         private static Action<string> ParseJson<TResponse>(string url, Action<TResponse> onSuccess, Action<ServerErrorResponseDto> onError)
